Identify always blinks the LED three times at a fixed pace and blocks the calling thread for about four and a half seconds, with no way to shorten it or stop it once the user has spotted the device. Callers should be able to choose how many blinks they get and how long each on and off phase lasts, and to stop a run early. A stopped run must not leave the LED lit and is not an error. A blink count below one or a negative duration is rejected as an argument error. Plain Identify() keeps behaving as it does today.

Identify takes no arguments today, and its timing is written into the body: the loop runs while i < 3, and each pass holds two Thread.Sleep(750) calls, one before LedOff and one after it. A run without errors therefore keeps the calling thread for about 3 × 1500 = 4500 ms. The only way out before that is an LED call that returns something other than LL_STATUS_OK.

That is awkward for what the method is for. Somebody looks for the right device among several, and once they see the light the rest of the run is wasted time. With many devices to walk through, one short blink each may be enough; in a busy cabinet, ten may be better. Neither is possible, and because Thread.Sleep cannot be told to end, the caller cannot cut the run short either.

I add an overload taking a blink count, a phase length in milliseconds and a CancellationToken, and let the parameterless Identify() call it with 3, 750 and CancellationToken.None. Optional parameters on the existing method would be shorter, but they change its signature for anything already built against it or using it as a delegate. I know of one caller that compares the result of Identify() with the success status and turns it into 0 or -1; that keeps compiling and gets the same answer. System.Threading is needed for Thread.Sleep already, so the token type requires no new import.

For stopping, I replace both sleeps with a wait on the token's WaitHandle, limited to the phase length. Without cancellation it lasts as long as the sleep did; with cancellation it returns at once. I considered leaving the loop directly when the first wait is interrupted, but that would skip LedOff and leave the LED on. Ignoring the wait's result and testing the token in the loop condition is simpler: the current pass always reaches LedOff, the second wait falls through immediately, and no further blink starts. Throwing OperationCanceledException is the other usual choice, but this method reports through a status, and a user who has found the device has not hit a failure.

Some values make it concrete. Identify() still gives three blinks over roughly 4500 ms. Identify(1, 200, CancellationToken.None) gives one blink and returns after about 400 ms, which the present code cannot do. With Identify(3, 750, token) and a cancel 100 ms into the first on phase, the LED goes off right away and the call returns the status of that LedOff, instead of carrying on for more than four seconds.

The arguments need checking because of how waits read their timeout. A phase of -1 means wait without limit, so an uncancelled call would hang with the LED on. I reject negative phases with ArgumentOutOfRangeException, and a count below 1 as well, since a call that never blinks cannot identify anything. The checks come before the null test on oWrapper, so a wrong argument fails the same way whether or not the wrapper exists. A phase of 0 is allowed; it merely blinks too fast to be useful.

A token that is cancelled before the first pass means no blink at all. iRet then keeps its value from the step before the loop, and since a return iRet guard stands just above, that is probably LL_STATUS_OK, which fits the rule that stopping is no error. The finally block still follows in every case. The comment over the loop needs rewriting too: it speaks of three cycles of 750 ms each, although 750 ms is the length of one phase.

A test would need a stand-in for the wrapper, which probably takes some work because the field has a concrete type. Worth pinning down are three on/off pairs for the plain call, one pair for a count of 1, an off call after every on call when cancelled mid-phase, no LED calls with an already cancelled token, and exceptions for a count of 0 and a phase of -1.

@@ -544,8 +544,33 @@
             return this.oWrapper == null ? LOGIClinkAPINet.ll_status_t.LL_STATUS_NONE : this.oWrapper.GetProductionSerial(out productionSerialData);
         }
 
+        /// <summary>
+        /// Blinks the CAN LED three times with 750 ms per on or off phase; cannot be stopped early.
+        /// </summary>
         public LOGIClinkAPINet.ll_status_t Identify()
         {
+            return Identify(3, 750, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blinks the CAN LED until iBlinkCount is reached or oCancel is signalled. Stopping early
+        /// is not an error: the LED is switched off and the status of the last call is returned.
+        /// </summary>
+        /// <param name="iBlinkCount">Number of on/off cycles, at least 1.</param>
+        /// <param name="iPhaseMs">Length of each on phase and each off phase in ms, not negative.</param>
+        /// <param name="oCancel">Ends the run early when signalled.</param>
+        public LOGIClinkAPINet.ll_status_t Identify(int iBlinkCount, int iPhaseMs, CancellationToken oCancel)
+        {
+            if (iBlinkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iBlinkCount));
+            }
+            // -1 would mean an endless wait below, so negative values are refused.
+            if (iPhaseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iPhaseMs));
+            }
+
             if (this.oWrapper == null)
             {
                 return LOGIClinkAPINet.ll_status_t.LL_STATUS_NONE;
@@ -562,23 +587,26 @@
                     return iRet;
                 }
 
-                // Three on/off cycles of 750 ms each, so a run with no errors blocks the calling
-                // thread for about 3 × 1500 = 4500 ms. Any LED failure ends the loop early and
-                // returns that status.
-                for (int i = 0; i < 3; i++)
+                // Each cycle has an on and an off phase of iPhaseMs, so a full run with no errors
+                // blocks the calling thread for about iBlinkCount × 2 × iPhaseMs. Any LED failure
+                // ends the loop early and returns that status; a signalled oCancel only prevents
+                // the next cycle from starting.
+                for (int i = 0; i < iBlinkCount && !oCancel.IsCancellationRequested; i++)
                 {
                     iRet = oWrapper.LedOn(LOGIClinkAPINet.ll_led_t.LL_LED_CAN, 1);
                     if (iRet != LOGIClinkAPINet.ll_status_t.LL_STATUS_OK)
                     {
                         return iRet;
                     }
-                    Thread.Sleep(750);
+                    // Returns at once when cancelled; LedOff still follows, so the LED never stays
+                    // lit because of an early stop.
+                    oCancel.WaitHandle.WaitOne(iPhaseMs);
                     iRet = oWrapper.LedOff(LOGIClinkAPINet.ll_led_t.LL_LED_CAN, 1);
                     if (iRet != LOGIClinkAPINet.ll_status_t.LL_STATUS_OK)
                     {
                         return iRet;
                     }
-                    Thread.Sleep(750);
+                    oCancel.WaitHandle.WaitOne(iPhaseMs);
                 }
             }
             finally
